When a table-update command is constructed without a panel session, it fails with a bare NullReferenceException, and only after the base constructor has already run. A missing packet sequence is not checked here at all. The eight commands are built in nearly the same way, so the error never says which table was being updated.

Constructing any of them without a session or without packets should fail before the base receives anything. It should throw an ArgumentNullException that identifies the missing argument and the table, plus the panel when a session is present. Valid arguments, including an empty packet sequence, must be passed on as they are today.

Every constructor in this file has the same shape. It hands customer, associatedPanel and data to the base constructor, and then its body runs panelId = associatedPanel.PanelId. That assignment is the first place where the class itself needs the session, and by then the base constructor has finished. The summary on UpdateUserFloorTableCommand admits this: a null session fails after the customer and packets are already stored.

The failure itself tells the reader very little. Dereferencing a null associatedPanel raises a NullReferenceException, whose message names neither the argument nor the table. The stack trace does contain the constructor, so the table can be worked out from a full trace. If only the message is kept, though, a missing session for the Tz table looks exactly like one for the reader configuration table.

That matters because these commands are created side by side. The byte table director builds seven of them, each from the same panel variable and from data[table].Packets, so an error that does not name its table leaves open which update went wrong. The table is the most useful fact to report, and each constructor knows it statically.

The data argument has a related gap. The constructors forward it without looking at it, and the header comment says that the packets go out unchanged through the base's ToServerCommand. A null sequence therefore probably surfaces later, when the command is turned into something to send, unless the base already rejects it. What the base does with null still has to be checked, but in either case a base class shared by all these commands is unlikely to name the argument and the table together.

The check has to happen before the base constructor runs, and a statement in the constructor body is too late for that. C# evaluates the arguments of a base initializer first, so I can wrap associatedPanel and data in calls that either return the same reference or throw. I put the two checks in a small internal static class, TableUpdateArguments, at the top of the namespace. Eight copies of the same condition and wording would soon drift apart.

The obvious alternative is to put the checks in UpdateTableCommandBase. The difficulty there is the table name, because the base would have to read the virtual PacketType property from its own constructor. That happens to be harmless for these expression-bodied overrides, but it is a fragile habit, and it would affect any other subclass as well. Keeping the checks beside the eight commands limits the change to the classes that need it.

Each constructor passes its ServerPacketType value to the checks. The PacketType property cannot be used in a base initializer, because the instance is not accessible there. The cost is that the enum value appears three times in each class, and the compiler will not notice if they disagree. I considered passing the class name through nameof instead, but a copied constructor could carry the wrong name just as easily, and the packet type is the name that describes the table on the wire. The header comment has to mention this repetition, since it currently says that three matching enum values are all a new table needs.

Take UpdateUserFloorTableCommand with a valid customer, a null associatedPanel and a non-null data. Under the present lines the base constructor runs, and then the body throws a NullReferenceException at associatedPanel.PanelId. Under the new lines RequireSession throws an ArgumentNullException whose ParamName is associatedPanel. Its message begins with "Cannot build UpdateFlashUserFloorTable: no panel session was given", and the base constructor never starts.

Now take UpdateUserHtzTableCommand with a session whose PanelId is 12 and a null data. Today the null goes straight into the base constructor, with no check in this class. With the new lines RequirePackets throws an ArgumentNullException whose ParamName is data, and its message begins with "Cannot build UpdateFlashUserHtzTable for panel 12: no table packets were given." The panel number helps because the same table may well be updated on more than one panel.

The order of the two checks is important. RequirePackets reads associatedPanel.PanelId to build its message, so it would itself raise a NullReferenceException if it ran first on a null session. Initializer arguments are evaluated from left to right, and the session comes before the packets, so the session has always been checked by then. When both are null, the session is the one reported. RequirePackets also touches PanelId only on its failing path, so a valid call reads the session no more often than before.

An empty sequence is deliberately left alone. A table with no packets may be a legitimate state, and nothing here shows that it is an error. I also do not enumerate data to look inside it. Enumerating a lazy sequence could run its source twice, and copying it would hand the base a different object from the one the caller supplied. The check compares the reference with null and returns that same reference.

I leave customer unchecked. These constructors only forward it, and nothing in them shows whether the base treats a null customer as a mistake. Rejecting it would be a guess about a rule that belongs elsewhere. The session is different because this code dereferences it, and so are the packets, because they are the content that the command exists to send.

The visible change for callers is limited to calls that lack an argument. A null session now raises ArgumentNullException instead of NullReferenceException, so a handler that catches the latter specifically would need checking, although relying on that type is improbable. Null packets are now refused during construction. The constructor signatures stay the same, and valid calls still reach the base with the same three references before panelId is copied from the session. Two comments become false and have to be corrected: the summary on UpdateUserFloorTableCommand and the one on the constructor of UpdateIOOutputTZTableCommand.

Tests should cover all eight classes, ideally from one table of constructors paired with their expected packet types. For each class, a null session should give ParamName associatedPanel and a message containing the same name as PacketType.ToString(), which also catches a constructor that was given the wrong enum value. Null packets with a session for panel 12 should give ParamName data and a message that contains both the table and 12. Two further cases should pin down that an empty sequence is still accepted and that PanelId equals the session's value after a normal construction.

@@ -2,20 +2,62 @@
  * Table-update commands, each a subclass of UpdateTableCommandBase that fixes one table's outgoing
  * packet type and the Ack and Nack types expected back. Each class sets HasIDByte and
  * RequiresReponse, clears IsAcknowledgement, and casts PacketType to a byte for CommandIdentifier.
- * A new table therefore needs three matching enum values and nothing else. Each constructor passes
- * the customer, session and packets to the base, then copies the session's PanelId into a private
- * field that backs the PanelId override. The packets arrive already built and go out unchanged
- * through the base's ToServerCommand.
+ * A new table therefore needs three matching enum values. Its constructor repeats the
+ * ServerPacketType value, so that a missing argument is reported together with the table's name.
+ * Each constructor checks the session and packets through TableUpdateArguments, passes them with
+ * the customer to the base, then copies the session's PanelId into a private field that backs the
+ * PanelId override. The packets arrive already built and go out unchanged through the base's
+ * ToServerCommand.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Db;
+using System;
 using System.Collections.Generic;
 
 namespace ProtectorNet.Controllers
 {
     /// <summary>
-    /// Floor-table variant. associatedPanel is dereferenced only after the base constructor has
-    /// run, so a null session fails after the customer and packets are already stored.
+    /// Checks the arguments of a table update while the base constructor's arguments are being
+    /// evaluated, so a bad call fails before the base stores anything and the error names the table.
+    /// </summary>
+    internal static class TableUpdateArguments
+    {
+        /// <summary>
+        /// Returns the session unchanged, or throws if there is none to take a PanelId from.
+        /// </summary>
+        public static IGen1PanelSession RequireSession(IGen1PanelSession associatedPanel, ServerPacketType table)
+        {
+            if (associatedPanel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(associatedPanel),
+                    $"Cannot build {table}: no panel session was given, so the target panel is unknown.");
+            }
+
+            return associatedPanel;
+        }
+
+        /// <summary>
+        /// Returns the packets unchanged and without enumerating them, or throws if there is no
+        /// sequence. An empty sequence is accepted. The session must already have been checked,
+        /// because its PanelId is part of the message.
+        /// </summary>
+        public static IEnumerable<TablePacket> RequirePackets(IEnumerable<TablePacket> data, IGen1PanelSession associatedPanel, ServerPacketType table)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    $"Cannot build {table} for panel {associatedPanel.PanelId}: no table packets were given.");
+            }
+
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Floor-table variant. associatedPanel and data are checked before the base constructor runs,
+    /// so a missing session or packet sequence fails before anything is stored.
     /// </summary>
     public class UpdateUserFloorTableCommand : UpdateTableCommandBase
     {
@@ -41,8 +83,15 @@
 
         private uint panelId;
         public override uint PanelId { get => panelId; set => panelId = value; }
+
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the floor table update.
+        /// </exception>
         public UpdateUserFloorTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
-            : base(customer, associatedPanel, data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashUserFloorTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashUserFloorTable))
         {
             panelId = associatedPanel.PanelId;
         }
@@ -72,8 +121,14 @@
 
         public override uint PanelId { get => panelId; set => panelId = value; }
 
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the Hg table update.
+        /// </exception>
         public UpdateUserHgTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
-            : base(customer, associatedPanel, data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashUserHgTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashUserHgTable))
         {
             panelId = associatedPanel.PanelId;
         }
@@ -102,8 +157,14 @@
         private uint panelId;
         public override uint PanelId { get => panelId; set => panelId = value; }
 
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the Htz table update.
+        /// </exception>
         public UpdateUserHtzTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
-            : base(customer, associatedPanel, data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashUserHtzTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashUserHtzTable))
         {
             panelId = associatedPanel.PanelId;
         }
@@ -131,8 +192,15 @@
 
         private uint panelId;
         public override uint PanelId { get => panelId; set => panelId = value; }
+
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the Tz table update.
+        /// </exception>
         public UpdateUserTzTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
-            : base(customer, associatedPanel, data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashUserTzTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashUserTzTable))
         {
             panelId = associatedPanel.PanelId;
         }
@@ -146,10 +214,17 @@
     {
         private uint panelId;
         /// <summary>
-        /// Reads associatedPanel.PanelId after the base has stored the customer, session and
-        /// packets, so the session must be non-null.
-        /// </summary>
-        public UpdateIOOutputTZTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data) : base(customer, associatedPanel, data)
+        /// Checks the session and packets before the base stores them, then reads
+        /// associatedPanel.PanelId.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the output Tz table update.
+        /// </exception>
+        public UpdateIOOutputTZTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashOutputTzTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashOutputTzTable))
         {
             panelId = associatedPanel.PanelId;
         }
@@ -178,7 +253,15 @@
     public class UpdateReaderConfigTableCommand : UpdateTableCommandBase
     {
         private uint panelId;
-        public UpdateReaderConfigTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data) : base(customer, associatedPanel, data)
+
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the reader table update.
+        /// </exception>
+        public UpdateReaderConfigTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashReaderCfgTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashReaderCfgTable))
         {
             panelId = associatedPanel.PanelId;
         }
@@ -207,7 +290,15 @@
     public class UpdatePanelConfigTableCommand : UpdateTableCommandBase
     {
         private uint panelId;
-        public UpdatePanelConfigTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data) : base(customer, associatedPanel, data)
+
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the panel table update.
+        /// </exception>
+        public UpdatePanelConfigTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashPanelCfgTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashPanelCfgTable))
         {
             panelId = associatedPanel.PanelId;
         }
@@ -236,7 +327,15 @@
     public class UpdatePanelActionCfgTableCommand : UpdateTableCommandBase
     {
         private uint panelId;
-        public UpdatePanelActionCfgTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data) : base(customer, associatedPanel, data)
+
+        /// <exception cref="ArgumentNullException">
+        /// The session or the packets are missing. The message names the ActionCfgBundle update.
+        /// </exception>
+        public UpdatePanelActionCfgTableCommand(Customer customer, IGen1PanelSession associatedPanel, IEnumerable<TablePacket> data)
+            : base(
+                customer,
+                TableUpdateArguments.RequireSession(associatedPanel, ServerPacketType.UpdateFlashActionCfgBundleTable),
+                TableUpdateArguments.RequirePackets(data, associatedPanel, ServerPacketType.UpdateFlashActionCfgBundleTable))
         {
             panelId = associatedPanel.PanelId;
         }
